When a bee is sent off at the end of the swarm, its buzz stays at full volume for the whole flight and then cuts out the instant the bee is hidden. The swarm sounds switched off rather than gone. The buzz should die away as the bee nears its leaving point, starting from the volume it has when it is sent off. Designers should be able to set on the prefab how much of the volume is left on arrival, including leaving it all in, as today. A bee sent out again must buzz at its normal volume.

The finish branch moves the bee toward m_targetPosition at 4 units per second and, once the squared distance falls below 1, deactivates the game object and returns to the None state. Nothing in that branch touches BeeAudio. An audio source stops when its object is deactivated, so a bee that is buzzing does so at full volume on one frame and is silent on the next. The missing piece is a link between how far the bee still has to fly and how loud it is.

Two measures of progress suggest themselves: elapsed time and remaining distance. I prefer distance, because arrival is already defined by distance and the movement step already follows GameTime. A timer would need a guess at how long the flight takes, and that depends on where the bee is in its orbit when Finish is called. With distance, a bee that stops moving because the game clock stops also holds its volume, and the fade ends where the hiding happens.

The fade therefore needs the distance at the moment of Finish as its starting point. The remaining share is the current distance placed between the one-unit arrival radius and that starting distance, clamped to the range 0 to 1. Fading over a fixed last stretch would be simpler, but a bee that starts inside that stretch would drop in volume at once. Measuring from the start of each flight always begins at full volume, provided the flight is longer than the arrival radius.

Take a bee whose source is at volume 0.8 and which is 5 units from its target when it is sent off. Today the volume is 0.8 at 5 units, 0.8 at 3 units and 0.8 right up to the cut. With the fade going to silence, 3 units is halfway between 5 and 1, so the volume is 0.4, and at 2 units it is 0.2. With the arrival share set to 0.5 instead, the same bee at 3 units plays at three quarters of its volume, which is 0.6.

That share is the one thing worth exposing to designers. I make it a serialized value limited to 0 through 1, next to the audio source. Zero is the default, since dying away is the behaviour wanted, and a prefab saved without the field takes that default. At 1 the multiplier is 1 at every distance, so the flight sounds exactly as it does now.

Not every bee makes a sound. The StartBuzzing test plays the source only for index 0 and every PlayAudioOnIndex-th index after it. The fade should follow the same rule, so I keep the result of that test and leave BeeAudio alone on silent bees. This matters in practice: the example track builds a bee from just a Bee and a MeshRenderer, with no audio source among the components it asks for, and a silent bee like that should not begin to depend on one when it finishes.

Changing the volume brings a duty to put it back. The class header says StartBuzzing must run first, and the arrival comment says the bee idles until StartBuzzing runs again, so reuse is an intended path. I store the source's volume when the fade begins and restore it after the object is deactivated; doing it in that order means the louder value is never heard. StartBuzzing also restores it before playing, which covers a bee sent out again while still flying off, or one that something else hides before it arrives.

A second Finish call during the flight is the subtle case. If it stored the volume again, it would take the already faded value as normal, and the bee would come back quieter next time. The volume and starting distance are therefore taken only when no fade is running, and a repeated call carries on the fade in progress. The target itself is still recomputed as it is now.

A very short flight needs no special branch. If the bee starts within one unit and stays there, the next update hides it before any fade is applied. If something carries it back outside the radius, the clamp gives the arrival share rather than a negative volume. The radius now serves two purposes, so I give it one name instead of writing 1 twice; the arrival check stays a strict less-than at one unit, only expressed as a plain distance. If some other script writes to the same source's volume during the flight, the fade overrides it, which still has to be checked.

Tests should pin the volume at the start, middle and near the end of a flight, with the arrival share at 0, 0.5 and 1. They should also check that the volume is back to its stored value after hiding, after a restart in mid-flight, and after two Finish calls in a row. A last case should finish a silent bee that has no audio source and expect it to be hidden without an exception. The signatures of StartBuzzing and Finish stay as they are, so BeeWeapon, which instantiates its bees from a prefab, needs no change.

@@ -1,8 +1,8 @@
 /*
  * Moves one bee: after StartBuzzing it orbits the racer m_player in its parent's local space at
  * the weapon's PlayerRadius, on a random tilt that changes every two to five seconds. Finish sends
- * it in world space toward a point in front of the racer and hides it on arrival. StartBuzzing
- * must run first, as both other paths use m_weapon and m_player.
+ * it in world space toward a point in front of the racer, fades its buzz on the way and hides it
+ * on arrival. StartBuzzing must run first, as both other paths use m_weapon and m_player.
  */
 using UnityEngine;
 
@@ -31,6 +31,20 @@
 	
 	[SerializeField] AudioSource BeeAudio;
 	
+	// Share of the buzz volume that is left when the bee arrives after Finish: 0 fades to
+	// silence, 1 keeps the full volume until the bee is hidden.
+	[SerializeField] [Range(0.0f, 1.0f)] float FinishVolume = 0.0f;
+	
+	// The bee has arrived once it is closer than this to its finish target.
+	const float ArriveDistance = 1.0f;
+	
+	bool m_isAudible;
+	bool m_isFading;
+	
+	// Both are taken when the fade begins and only mean something while m_isFading is set.
+	float m_buzzVolume;
+	float m_finishDistance;
+	
 	/// <summary>
 	/// Only copies the two references into fields; the ref parameters do not tie the bee to the
 	/// caller's variables afterwards.
@@ -50,7 +64,12 @@
 		
 		// Audio plays for index 0 and every PlayAudioOnIndex-th index after it, e.g. with 4:
 		// indices 0, 4 and 8.
-		if ((index % m_weapon.PlayAudioOnIndex) == 0)	
+		m_isAudible = (index % m_weapon.PlayAudioOnIndex) == 0;
+		
+		// The bee may be sent out again before it has arrived, with its volume still lowered.
+		RestoreBuzzVolume();
+		
+		if (m_isAudible)
 		{
 			BeeAudio.Play();
 			BeeAudio.pitch = Random.Range(0.8f, 1.1f);
@@ -74,7 +93,37 @@
 		// The offset from the racer is turned, so the target stays near the racer.
 		m_targetPosition = m_player.transform.position + rot * (m_targetPosition - m_player.transform.position);
 
+		// A repeated Finish carries on the running fade, so a lowered volume is never stored.
+		if (m_isAudible && !m_isFading)
+		{
+			m_buzzVolume = BeeAudio.volume;
+			m_finishDistance = Vector3.Distance(transform.position, m_targetPosition);
+			m_isFading = true;
+		}
+
 		m_state = BeeState.Finish;
+	}
+	
+	void UpdateBuzzFade(float distance)
+	{
+		if (!m_isFading)
+		{
+			return;
+		}
+		
+		// 1 where the flight began, 0 at the arrival distance.
+		float remaining = Mathf.InverseLerp(ArriveDistance, m_finishDistance, distance);
+		
+		BeeAudio.volume = m_buzzVolume * Mathf.Lerp(FinishVolume, 1.0f, remaining);
+	}
+	
+	void RestoreBuzzVolume()
+	{
+		if (m_isFading)
+		{
+			BeeAudio.volume = m_buzzVolume;
+			m_isFading = false;
+		}
 	}
 
 	// Use this for initialization
@@ -128,12 +177,19 @@
 				
 				transform.position = Vector3.MoveTowards(transform.position, m_targetPosition, 4.0f * GameTime.Instance.DeltaTime());
 				
-				// A squared distance below 1 means under one unit away; the bee is then hidden and
-				// idles until StartBuzzing runs again.
-				if ((transform.position - m_targetPosition).sqrMagnitude < 1.0f)
+				float distance = Vector3.Distance(transform.position, m_targetPosition);
+				
+				// On arrival the bee is hidden and idles until StartBuzzing runs again. The volume
+				// goes back up only after hiding, when the buzz has stopped.
+				if (distance < ArriveDistance)
 				{
 					gameObject.SetActive(false);
+					RestoreBuzzVolume();
 					m_state = BeeState.None;
+				}
+				else
+				{
+					UpdateBuzzFade(distance);
 				}
 			break;
 		}
